Setting a memory's description quietly changes the text. Anything past 23 characters is cut, and any character outside 0x20 to 0x7f is thrown away. Nobody learns that this happened. A description imported from the data set or typed by the user can reach the radio shortened or with letters missing, and only looking at the radio shows it. The editor needs two things: a way to check a description against the radio's rules before storing it, and a readable explanation of what would be lost. The check must follow exactly the rules the setter applies.

The `Description` setter in `FrequencyMemory` does all of its cleaning inline. Null or empty input becomes `String.Empty`. Otherwise it takes the first `descriptionSize` characters, which is 23. From those it keeps only characters `c` with `c >= 0x20 && c <= 0x7f` and stores what is left. Its own comment says it truncates "silently", and that is the gap. The program sets the description straight from a data row, by assigning `dataRow.GetDescription()` to `Description`. So whatever the row holds is mangled without a word, and nothing outside the setter can tell what the rule was.

The order of operations matters and is easy to get wrong elsewhere. The cut happens first and the filtering second. A 30-character text with an accented letter in position 4 is therefore stored as 22 characters, not 23. The dropped letter is not replaced by one from past the cut. A UI that tried to repeat this logic would very likely filter first and show the user a different result from what the radio receives. The existing tests already pin this order: the expected text is described as "cut to 23 characters, then ASCII only". The rules need to live in exactly one place.

So I want the rules to be callable without a `FrequencyMemory` instance at hand. An import loop or a text box validator should be able to ask about a candidate string before anything is assigned. Static members on the struct fit that. They add no fields, so the `StructLayout` with `Pack = 1` and `Size = 64` is untouched. A `const` is not a field either, so an internal `MaxDescriptionLength` that equals `descriptionSize` is safe to add. The UI can use it to limit input length rather than hard-coding 23. I keep `descriptionSize` private and unchanged, because the `SizeConst` on the marshalled field is built from it.

Three static members carry the rules. `IsAllowedDescriptionChar` is the single statement of the 0x20 to 0x7f range. `SanitizeDescription` returns exactly what the setter would store: empty for null or empty input, otherwise the first 23 characters with disallowed ones removed. `DescribeDescriptionChanges` returns an empty string when the text would be stored as given. Otherwise it returns one line per kind of change. The setter then shrinks to a single assignment from `SanitizeDescription(value)`. Because both the setter and the report go through the same helpers, a warning cannot drift from what actually gets stored.

I considered a bool-returning check with an out parameter. A bool on its own does not tell the user what will go wrong. I also considered throwing from the setter for bad input. That changes behaviour every caller relies on today. The data row import would start failing on an accented letter, and a test that expects silent truncation would break. The setter stays as forgiving as it is now, and the explanation is offered on the side.

The report has two parts. If `value.Length` exceeds `descriptionSize`, one line states that the description is longer than 23 characters and how many characters will be cut. I give a count rather than quoting the cut tail. The tail may itself contain control characters such as tabs or newlines, and quoting those inside a message would garble it. Then, over only the first 23 characters, each disallowed character is listed as its code point with a one-based position, for example "U+00E9 at position 4". Characters past the cut are deliberately not listed as "removed", because they are already accounted for by the cut. Listing them would double-count and would describe filtering that the setter never applies to them.

Take "Café net\t40m" as an example, which is 12 characters. Today the setter stores "Caf net40m" and says nothing. With the new members, the setter still stores "Caf net40m". `DescribeDescriptionChanges` returns "Unsupported characters will be removed: U+00E9 at position 4, U+0009 at position 9." followed by a line break. The "é" is position 4 and the tab is position 9.

Take "Thirty metres weekly net meeting" as a second example, which is 32 characters. Today the setter stores "Thirty metres weekly ne". The new setter stores the same text. The report is "Description is longer than 23 characters; 9 character(s) will be cut." with no second line, because every character in the first 23 is allowed.

A few edge cases need care. Null and empty input return an empty report, matching the setter, which treats both as an intentional clear. A string of exactly 23 characters is not reported as long, since the test is strictly greater than. Position 0x7f is allowed, because the setter's bound is inclusive and I keep it so. Characters outside the Basic Multilingual Plane arrive as surrogate pairs. Each half is below 0x20 or above 0x7f as a char, so each half is reported separately with its own code point. That is truthful about what the setter removes. If the cut at 23 falls between the two halves of a pair, only the first half is inside the window and reported. The second is part of the cut count. Either way nothing half-formed is stored, because both halves are disallowed.

The getter is unaffected. It still reads the raw field up to the first '\0' or 0xff. The setter still never stores either of those, because '\0' is below 0x20 and 0xff is above 0x7f. `Empty` still starts with 23 null characters that read back as an empty string. The property's `<summary>` changes so that IntelliSense users learn about the limit and the report. The old inline comment about silent truncation moves into `SanitizeDescription`, with the note that the cut comes first. The setter gets a short comment saying why it delegates.

I keep the new members in their own region after the properties, in the file's existing style: tab-indented doc comments, 8-space member bodies, `String.IsNullOrEmpty`, and `StringBuilder` with `AppendFormat` as `ToString` already uses. Everything called is standard library or defined in the struct, so no new `using` is needed.

All existing callers keep working unchanged. Assigning `Description` produces the same stored text for every input. `ToString`, `IsEmpty` and the layout are untouched. The only caller-visible additions are `MaxDescriptionLength`, `IsAllowedDescriptionChar`, `SanitizeDescription` and `DescribeDescriptionChanges`, all internal. The import path can probably be taught next to collect these reports per row, but that belongs to the context code, not here.

Tests should pin a few things. `SanitizeDescription(x)` must equal what `Description` returns after assigning `x`, for a mix of long, accented and control-character inputs, including the existing round-trip string. `DescribeDescriptionChanges` must return an empty string for a clean 23-character text and for null. It must report 9 cut characters for the 32-character example above. It must list U+00E9 at position 4 and U+0009 at position 9 for the short example. A character beyond position 23 must never appear in the "removed" line. `MaxDescriptionLength` should equal 23.

@@ -10,6 +10,12 @@
     struct FrequencyMemory {
         const int descriptionSize = 23;
         const int unusedSize = 3;
+
+        /// <summary>
+        /// Longest description the radio stores. Longer text is cut to this many characters before
+        /// unsupported characters are removed.
+        /// </summary>
+        internal const int MaxDescriptionLength = descriptionSize;
 
         BandMemory bandMemory;
         MiscBandMemory miscBandMemory;
@@ -58,7 +64,8 @@
         }
 
 		/// <summary>
-		/// Description of Band Memory
+		/// Description of Band Memory. Setting it keeps at most MaxDescriptionLength characters and
+		/// drops any outside 0x20 to 0x7f; DescribeDescriptionChanges reports what would be lost.
 		/// </summary>
 		/// <value>string</value>
         internal string Description {
@@ -79,23 +86,9 @@
             }
 
             set {
-                if (String.IsNullOrEmpty(value)) {
-                    description = String.Empty;
-                    return;
-                }
-
-                //sanitize the description: discard non-ASCII characters and silently truncate to max 23 chars
-                int length = Math.Min(value.Length, descriptionSize);
-                StringBuilder sb = new StringBuilder(length);
-                for (int x = 0; x < length; x++) {
-                    char c = value[x];
-                    // Only characters from 0x20 to 0x7f are kept, which is printable ASCII plus
-                    // 0x7f. Control characters and anything wider than one byte are removed.
-                    if (c >= 0x20 && c <= 0x7f)
-                        sb.Append(c);
-                }
-
-                description = sb.ToString();
+                // SanitizeDescription and DescribeDescriptionChanges share the same rules, so what
+                // a caller is warned about is exactly what gets stored.
+                description = SanitizeDescription(value);
             }
         }
 
@@ -132,6 +125,77 @@
             set {
                 miscBandMemory = value;
             }
+        }
+		#endregion
+
+		#region Description rules
+		/// <summary>
+		/// Tells whether a character can be stored in the description: 0x20 to 0x7f, which is
+		/// printable ASCII plus 0x7f. Control characters and anything wider than one byte are not.
+		/// </summary>
+		/// <param name="c">Character to test</param>
+        internal static bool IsAllowedDescriptionChar(char c) {
+            return c >= 0x20 && c <= 0x7f;
+        }
+
+		/// <summary>
+		/// Returns the text the Description setter would store for <paramref name="value"/>.
+		/// </summary>
+		/// <param name="value">Description as typed or imported</param>
+		/// <returns>At most MaxDescriptionLength allowed characters; empty for null or empty input</returns>
+        internal static string SanitizeDescription(string value) {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            //discard non-ASCII characters and silently truncate to max 23 chars. The cut happens
+            //first, so removed characters are not replaced by ones further along.
+            int length = Math.Min(value.Length, descriptionSize);
+            StringBuilder sb = new StringBuilder(length);
+            for (int x = 0; x < length; x++) {
+                char c = value[x];
+                if (IsAllowedDescriptionChar(c))
+                    sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
+		/// <summary>
+		/// Explains how the Description setter would change <paramref name="value"/>, so the
+		/// editor can warn before the text is stored.
+		/// </summary>
+		/// <param name="value">Description as typed or imported</param>
+		/// <returns>An empty string if the text is stored as given, otherwise one line per change</returns>
+        internal static string DescribeDescriptionChanges(string value) {
+            if (String.IsNullOrEmpty(value))
+                return String.Empty;
+
+            StringBuilder sb = new StringBuilder();
+
+            if (value.Length > descriptionSize) {
+                sb.AppendFormat("Description is longer than {0} characters; {1} character(s) will be cut.",
+                                descriptionSize, value.Length - descriptionSize);
+                sb.AppendLine();
+            }
+
+            // Only the characters that survive the cut can be removed; the rest are counted above.
+            int length = Math.Min(value.Length, descriptionSize);
+            StringBuilder rejected = new StringBuilder();
+            for (int x = 0; x < length; x++) {
+                char c = value[x];
+                if (IsAllowedDescriptionChar(c))
+                    continue;
+                if (rejected.Length > 0)
+                    rejected.Append(", ");
+                rejected.AppendFormat("U+{0:X4} at position {1}", (int)c, x + 1);
+            }
+
+            if (rejected.Length > 0) {
+                sb.AppendFormat("Unsupported characters will be removed: {0}.", rejected.ToString());
+                sb.AppendLine();
+            }
+
+            return sb.ToString();
         }
 		#endregion
 
